The lost-report scenario for the Umsetzung covers exactly one failed run followed by one good run, and only for a one-day request. A relay that refuses reports for longer is never tried, nor is a permanent request whose report is lost, nor what happens in the runs after the report has finally arrived. A regression that rewrites the rule or reports twice in those situations would go unnoticed. We want the tests to cover an outage of several consecutive runs for both durations, and to confirm that nothing further happens once the report is through. Existing checks stay as they are.

The promise under test is that a report which does not reach the relay is made up for later, and that the rule is not written a second time on the way. The present scenario sets MeldenFehler to true, does one run as d3, sets it back to false and does one run as d4. The check then wants d3 to have Umgesetzt 1 and Gemeldet 0, d4 to have Gemeldet 1, and the provider to stand at two writes.

That is the shortest possible outage. The second attempt at the report is always the one that succeeds, so the tests never see a run that finds an already applied, still unreported request and fails to report it again. That state matters, because it is where code could forget the pending report or treat the request as new and write its rule once more.

There are two more gaps in the same scenario. The request with the lost report is always museum.example with the duration 1tag, while example.org with dauerhaft is handled by a run in which reporting works. And the scenario ends with d4, so nothing says that the run after the recovery stays idle. A report that is sent again on every run would still satisfy d4.Gemeldet == 1.

I could copy the three-line toggle and repeat the run inside it, but then each scenario carries its own pair of assignments, and a forgotten reset would quietly spoil whatever follows. I prefer one small helper that takes the Umgebung and the number of runs, switches reporting off, collects the result of each run and switches reporting on again in a finally block. The existing d3 becomes the case with a count of one, so old and new scenarios simulate the outage in the same way.

On top of that I want a scenario with domain, duration and outage length as parameters. It uses a fresh Umgebung with a single request, lets the outage pass, and then does one run with working reports. I call it for 1tag and for dauerhaft, three lost runs each. Three is the smallest count with a failing run that is neither the first nor the last of the outage, and more would only repeat that middle state.

Take museum.example with 1tag, and suppose the implementation handled the first retry properly but wrote the rule again on the second. Under the present lines there is only one retry, d4, so the count stays at 2 and the check passes. In the longer scenario the third lost run would be that second retry, the provider would stand at 2 writes where 1 is expected, and the check would fail. With correct behaviour the three lost runs give Gemeldet 0, 0 and 0, the next one gives 1, and the writes stay at 1.

The expected write count follows from what the present check already claims. Its comment explains the 2 as the permanent rule plus museum.example, and the comment at the first run says that the provider has one write after the permanent request alone. A fresh Umgebung with one request should therefore end at 1, however many runs the outage lasts.

I am careful about Umgesetzt in the later lost runs. The present check says that d3 applies 1, but it says nothing about what d4 reports in that field. Whether a retry counts as applied again is probably not the case, yet it is not promised anywhere in this scenario. So I pin Umgesetzt to 1 only for the first lost run, and for the others I ask only for Gemeldet 0. The write count catches the harmful case anyway.

The idle run deserves its own question, because a failure there means something different from a failure to recover. I take the write count, do one more run and require Umgesetzt 0, Gemeldet 0 and an unchanged count. There is good ground for expecting this: in the present check d4 reports exactly 1 although example.org is also known by then, so a settled request is evidently not counted again. I ask the question after the long outage, and also at the end of the existing scenario, where a permanent and a one-day request are settled side by side. A second report of museum.example would give Gemeldet 1 there and fail.

The long scenarios should run before Umsetzung creates its own Umgebung, right after Dauerhaft. I do not know whether two of these objects may be alive at once; they probably hold files of their own, and running one after the other avoids the question. The clock is the other assumption: a 1tag permit must not expire within a handful of runs. That is probably safe, as the requests are all created at T0 and the present scenario already does several runs without moving time, but it still has to be checked against Umgebung.

I leave out two things on purpose. I do not ask for the relay's Meldung during the outage, since how it answers for a request without a report is not settled by these lines, and Gemeldet 0 already says that nothing got through. I also do not check the rule text for the permanent request, because the present scenario fixes that text only for museum.example.

The existing check keeps its name, its condition and its expected counts, so it demands no less than today. The comments have to follow: the description at the top speaks of a report lost in one run, and the note above the toggle describes assignments that move into the helper. The check names in the longer scenario carry the duration and the number of lost runs, so that a failing line tells at once which of the two requests is affected.

@@ -2,7 +2,8 @@
  * Test scenarios for the block page and the website pipeline, plus small helpers they share. Wirft
  * reports whether an action throws a given exception type. Sperrseite posts web requests to a
  * running block page and checks what reaches the fake channel and the status endpoint. Umsetzung
- * checks that a report lost in one run is sent by the next run without writing the rule again. The
+ * checks that a report lost in one run, or in several runs in a row, is sent by the first run that
+ * gets through without writing the rule again, and that later runs have nothing left to do. The
  * LiesStatus extensions turn each host's status into one shared view string for the chain tests.
  */
 using System.Net;
@@ -23,6 +24,33 @@
         try { a(); return false; }
         catch (T e) { return pruefen?.Invoke(e) ?? true; }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Does the given number of runs while the relay refuses every report and returns their results
+    /// in order; afterwards reports get through again.
+    /// </summary>
+    static async Task<WebsiteUmsetzungDurchlauf[]> LaeufeOhneMeldung(Umgebung u, int anzahl)
+    {
+        WebsiteUmsetzungDurchlauf[] laeufe = new WebsiteUmsetzungDurchlauf[anzahl];
+        u.Relay.MeldenFehler = true;
+        try
+        {
+            for (int i = 0; i < anzahl; i++)
+                laeufe[i] = await u.Neu().Durchlauf(CancellationToken.None);
+        }
+        finally { u.Relay.MeldenFehler = false; }
+        return laeufe;
+    }
+
+    /// <summary>
+    /// True when one more run applies nothing, reports nothing and writes nothing.
+    /// </summary>
+    static async Task<bool> BleibtRuhig(Umgebung u)
+    {
+        int writes = u.Provider.Writes;
+        return await u.Neu().Durchlauf(CancellationToken.None) is { Umgesetzt: 0, Gemeldet: 0 }
+            && u.Provider.Writes == writes;
     }
 
     /// <summary>Die Seite "Website anfragen" an der Sperrseite des Wächters: die Anfrage landet im
@@ -59,10 +87,14 @@
         Check("Sperrseite: Formular unter /s/<Token>/web", (await http.GetStringAsync(basis + "web")).Length > 0);
     }
 
-    /// <summary>Die Umsetzung im Cockpit gegen Fake-Relay und Fake-AdGuard.</summary>
+    /// <summary>Die Umsetzung im Cockpit gegen Fake-Relay und Fake-AdGuard, auch wenn Meldungen
+    /// einmal oder mehrmals hintereinander verloren gehen.</summary>
     static async Task Umsetzung()
     {
         await Dauerhaft();
+        // Three lost runs, so that one of them both follows and precedes another lost run.
+        await MeldungMehrfachVerloren("museum.example", "1tag", 3);
+        await MeldungMehrfachVerloren("example.org", "dauerhaft", 3);
         using Umgebung u = new();
         // A permanent request is set up and processed first, so the provider already has one write
         // before the lost-report case starts.
@@ -70,16 +102,34 @@
         await u.Neu().Durchlauf(CancellationToken.None);
 
         string einTagId = u.Relay.Neu("museum.example", "1tag", T0);
-        // Makes reporting fail in d3 only; the following run has reporting enabled again.
-        u.Relay.MeldenFehler = true;
-        WebsiteUmsetzungDurchlauf d3 = await u.Neu().Durchlauf(CancellationToken.None);
-        u.Relay.MeldenFehler = false;
+        // Reporting fails in d3 only; the following run has reporting enabled again.
+        WebsiteUmsetzungDurchlauf d3 = (await LaeufeOhneMeldung(u, 1))[0];
         WebsiteUmsetzungDurchlauf d4 = await u.Neu().Durchlauf(CancellationToken.None);
         // Expected counts: d3 applies 1 and reports 0, and d4 reports 1; Writes stays at 2 (the
         // permanent rule plus museum.example), so d4 wrote nothing.
         Check("Umsetzung: verlorene Meldung -> nächster Durchlauf meldet nach, ohne erneut zu schreiben",
             d3 is { Umgesetzt: 1, Gemeldet: 0 } && d4.Gemeldet == 1 && u.Provider.Writes == 2
             && u.Relay.Meldung(einTagId) is ("applied", _) && u.Regeln.Contains("@@||museum.example^$important"));
+        // The permanent request and museum.example are both settled by now.
+        Check("Umsetzung: nach der nachgeholten Meldung hat der nächste Durchlauf nichts mehr zu tun",
+            await BleibtRuhig(u));
+    }
+
+    /// <summary>Die Meldung einer einzigen Anfrage scheitert in mehreren Durchläufen hintereinander:
+    /// die Regel wird einmal geschrieben, die Meldung einmal nachgeholt, danach ist Ruhe.</summary>
+    static async Task MeldungMehrfachVerloren(string domain, string dauer, int ausfaelle)
+    {
+        using Umgebung u = new();
+        string id = u.Relay.Neu(domain, dauer, T0);
+        WebsiteUmsetzungDurchlauf[] verloren = await LaeufeOhneMeldung(u, ausfaelle);
+        WebsiteUmsetzungDurchlauf nachgeholt = await u.Neu().Durchlauf(CancellationToken.None);
+        // Only the first lost run is held to Umgesetzt; for the retries the write count decides.
+        Check($"Umsetzung ({dauer}): Meldung {ausfaelle}-mal verloren -> einmal nachgemeldet, nur einmal geschrieben",
+            verloren[0].Umgesetzt == 1 && verloren.All(d => d.Gemeldet == 0)
+            && nachgeholt.Gemeldet == 1 && u.Provider.Writes == 1
+            && u.Relay.Meldung(id) is ("applied", _));
+        Check($"Umsetzung ({dauer}): nach {ausfaelle} verlorenen Meldungen und der Nachmeldung ist Ruhe",
+            await BleibtRuhig(u));
     }
 
     static Task VolleKette(TestRelay tr, string root) => Websites(tr, root);
